Pressing OK in the BLE device list can crash the app. If no row is checked, the name lookup fails. If the list was cleared in the meantime, the address lookup throws. If scanning or connecting fails, the background thread dies with no message. These cases should be handled and the user told when a connection fails.

Today the OK handler reads the chosen name with `listView.GetItemAtPosition(listView.CheckedItemPosition).ToString()` before it checks whether any row is checked. Take the case where `CheckedItemPosition` is -1, for example after `Clear` has called `ClearChoices`. Android's `GetItemAtPosition(-1)` then returns null, and `ToString()` throws a NullReferenceException on the UI thread. The `>= 0` check that follows comes too late to help. Next, the background thread indexes `bleMap[deviceName]`. If `Clear` ran between the tap and the thread, that indexer throws KeyNotFoundException. Finally, any exception from `StopScanning` or `Connect` escapes the raw `Thread`. That takes the process down, and the user never learns which device failed.

Show normally keeps OK disabled until a row is tapped. So I fix the order rather than redesign the flow. I read the position once and return early if it is negative. I resolve the address with `TryGetValue` while still on the UI thread, so a stale name just ends the click quietly. The thread then gets the resolved address instead of indexing the map later, when the map may already be empty.

Inside the thread I wrap `StopScanning` and `Connect` in a try/catch. On failure I post a long toast to the UI thread, naming the device and the exception message. I then return without calling `StateMachine.UIModel.ShowProgressDialog()`, so no progress dialog waits for a connection that never started. I considered catching only inside `Connect`, but a failing `StopScanning` would then still escape. The toast mirrors the existing "connecting" toast, so the error surfaces the same way the user already sees progress.

For example, with nothing checked, a click today throws a NullReferenceException. With the new lines it returns and nothing else happens. Suppose "A" is checked and `Connect` throws with message "timeout". Today the app crashes. Now the user sees "Failed to connect to A: timeout" and no progress dialog appears. The happy path keeps the same order: the connecting toast, `ClearChoices`, then the background stop, connect and progress dialog. A test should pin down those three failure paths and that the success path still reaches `ShowProgressDialog`.

@@ -200,26 +200,48 @@
 
     void HandllerNotingButton(object sender, DialogClickEventArgs e)
     {
-        String deviceName = listView.GetItemAtPosition(listView.CheckedItemPosition).ToString();
-
-        if (listView.CheckedItemPosition >= 0)
-        {
-            String blinfo = mContext.Resources.GetString(Resource.String.BLE_CONNECTING_DEVICE) + deviceName;
-
-            Toast toast = Toast.MakeText(mActivity, blinfo, ToastLength.Long);
-            toast.Show();
-            toast.Dispose();
-        }
+        int position = listView.CheckedItemPosition;
+        if (position < 0)
+        {
+            // OK is normally disabled until a row is chosen; without one there is nothing to connect to.
+            return;
+        }
+
+        String deviceName = listView.GetItemAtPosition(position).ToString();
+        String address;
+        if (!bleMap.TryGetValue(deviceName, out address))
+        {
+            // The list was cleared after the row was chosen, so the name has no address any more.
+            return;
+        }
+
+        String blinfo = mContext.Resources.GetString(Resource.String.BLE_CONNECTING_DEVICE) + deviceName;
+
+        Toast toast = Toast.MakeText(mActivity, blinfo, ToastLength.Long);
+        toast.Show();
+        toast.Dispose();
         
         listView.ClearChoices();
         if (mBleWrapper != null)
         {
-            // The scan is stopped and the connection started off the UI thread. The address comes
-            // from bleMap for the chosen name, as recorded by Add.
+            // The scan is stopped and the connection started off the UI thread. The address was
+            // looked up in bleMap above; failures are reported to the user instead of escaping.
             new Thread(() =>
             {
-                mBleWrapper.StopScanning();
-                mBleWrapper.Connect(bleMap[deviceName]);
+                try
+                {
+                    mBleWrapper.StopScanning();
+                    mBleWrapper.Connect(address);
+                }
+                catch (Exception ex)
+                {
+                    String error = "Failed to connect to " + deviceName + ": " + ex.Message;
+                    mActivity.RunOnUiThread(() =>
+                    {
+                        Toast.MakeText(mActivity, error, ToastLength.Long).Show();
+                    });
+                    return;
+                }
                 StateMachine.UIModel.ShowProgressDialog();
             }).Start();
         }
